The residual encoder always writes one bypass bin per nonzero coefficient for the sign, because it has no support for sign hiding. Streams that use the tool therefore cannot be produced, and the bits it saves are lost. Writing a block should optionally hide the sign of the lowest nonzero scan position in each sub-block whose nonzero positions span more than 3. Coefficients whose parity contradicts the hidden sign must be refused before any bin is written. Callers also need a way to adjust coefficients in place beforehand and learn how many sub-blocks changed. Hiding stays off by default.

The encoder today spends one bypass bin on the sign of every nonzero coefficient. The sign loop runs from scan position 15 down to 0 and calls EncodeBypass whenever the level differs from zero, and the comment above it says outright that this encoder does not hide signs. The file header and the method summary repeat that restriction. It is a deliberate limit rather than a bug, but it is also the obvious gap in this routine.

Sign hiding works because the reader can derive one sign per sub-block from something it already knows. If the nonzero coefficients of a sub-block lie far enough apart in scan order, the sign of the one at the lowest scan position is left out, and the reader takes it from the parity of the sum of magnitudes: even means positive, odd means negative. Bypass bins cannot be compressed, so each omitted sign saves a whole bit.

The writing side is tiny. I need the lowest and highest nonzero scan positions of the sub-block, and when they differ by more than 3 the loop skips the lowest. Since the loop counts down, the skipped sign is always the last one it would have written, so the signs before it keep their order. With the option off, the skipped position is -1, which no index matches, and every sign goes out as before.

The harder part is parity. Quantised levels have whatever parity they happen to have, so on average about half of the eligible sub-blocks contradict the sign that is to be hidden. Someone has to change a level by one there. I do not want the writing routine to do this quietly: the caller has probably reconstructed its prediction samples from the coefficients it passes in, and a silent change would make its picture drift away from what a reader decodes. An encoder that predicts from wrong samples produces errors that spread from block to block.

So I split the job in two. A public method, AlignHiddenSigns, adjusts the coefficient array in place and returns the number of sub-blocks it changed; the caller runs it before reconstructing. EncodeResidual gets a trailing signHiding parameter and only verifies. If a sub-block still contradicts its hidden sign, it throws an ArgumentException naming coeffs, in the same manner as the length check beside it.

That verification belongs at the top, directly after the length check, not in the sub-block loop. By the time the loop reaches a bad sub-block, bins have gone into the CABAC encoder and context models have moved, so an exception there would leave both half advanced. Checking first costs one additional pass over the block, and only when hiding is requested. I accept that cost for a failure that touches neither the encoder nor the contexts.

For the adjustment I have only integer levels, not the unquantised transform values, so I cannot pick the coefficient with the least distortion. A rule based on the levels alone is still reasonable: lower the largest magnitude by one, taking the higher scan position on a tie. A step on a large level is relatively small, and a smaller magnitude tends to cost fewer bits. Passing rounding remainders in would allow a better choice, but that is a larger interface than this option needs.

The case that needs care is a sub-block made only of ones. Lowering a one removes it, and removing the lowest or highest one would shift the span that decides whether hiding applies at all. So I only zero a one that lies strictly between the two ends. If there is none, exactly two nonzero levels remain, and I raise the one at the higher position to magnitude 2. In every branch the lowest and highest nonzero positions stay put, no sign flips, and the magnitude sum moves by exactly one, so a single adjustment always suffices. It also follows that a block with coefficients never becomes empty.

Take a sub-block with 3 at scan position 0, -1 at position 1 and 1 at position 5, all else zero. The present loop writes three sign bins: 0, 1, 0 for positions 5, 1 and 0. With hiding on, the span is 5 and the magnitudes add up to 5, which is odd and would mean negative, while the level at position 0 is positive. Passed in like this, the block is refused. AlignHiddenSigns lowers the 3 to 2, the sum becomes 4, and the loop writes only 0 and 1 for positions 5 and 1.

A second input covers the awkward branch: -1 at position 0 and 1 at position 4. The span is 4 and the sum is 2, which would mean positive, so the hidden sign is wrong. There is nothing between the ends to remove, so the level at position 4 becomes 2, the sum becomes 3, and odd correctly means negative. Move the second level to position 3 and the span is only 3: nothing is hidden, both signs are written, and the adjustment leaves the levels alone.

Three places now need a sub-block's levels in scan order: the main loop, the up-front check and the adjustment. I move the existing copy loop into a helper so that the coordinate arithmetic exists once and the three cannot disagree about what position n means. The length check moves into a helper for the same reason, with its message and parameter name kept as they are. For the parity I only combine the lowest bit of each level, which is the same for a value and its negative and cannot overflow.

Compatibility rests on the parameter being last and optional. The intra encoder calls this method with seven or eight arguments, and those calls keep compiling and get signHiding as false. Callers that measure cost with a cloned context set must pass the same value for the trial as for the real write, otherwise their estimate includes signs that are never written.

Two conditions outside this routine have to hold before anyone turns the option on. The stream's parameter sets must announce sign hiding, which is probably written elsewhere in the encoder, and DecodeResidual has to use the same distance and parity rule, including for blocks that skip the transform. I expect that it does, but that still has to be checked against the decoder. For that reason the default stays off, and nothing here switches it on.

A test should encode an adjusted block with hiding and decode it back to exactly the adjusted levels, for several block sizes and scan indices. It should pin the span boundary at 3 and 4, both all-ones branches, a negative largest level, and a return value of 0 with an untouched array when parity already fits. It should also confirm that a contradicting block throws without any bin being written, and that leaving the option out gives the same bytes as passing false.

@@ -1,6 +1,7 @@
 /*
  * Writes a block's coefficients as CABAC bins, in the order HevcResidualCoding.DecodeResidual
- * reads them, without sign hiding. It finds the last nonzero coefficient in scan order and writes
+ * reads them. Sign hiding is optional and off by default; AlignHiddenSigns prepares the
+ * coefficients for it. The writer finds the last nonzero coefficient in scan order and writes
  * that position. It then goes backwards through the sub-blocks, writing for each one its coded
  * flag, significance flags, greater1/greater2 flags, signs and remainders. The c1 and ctxSet rules
  * match the decoder so that both sides update the same context models.
@@ -16,18 +17,23 @@
     /// der Reihenfolge, die <see cref="HevcResidualCoding.DecodeResidual(HevcCabacDecoder, HevcContextModels, int, int, int, bool, bool, out bool)"/>
     /// liest: transform_skip_flag (nur bei 4x4 und eingeschaltetem Transform-Skip), letzte
     /// Position, je Unterblock rueckwaerts coded_sub_block_flag, sig_coeff_flag,
-    /// greater1/greater2, Vorzeichen und coeff_abs_level_remaining. Ohne Vorzeichenversteckung.
+    /// greater1/greater2, Vorzeichen und coeff_abs_level_remaining. Mit <c>signHiding</c> entfaellt
+    /// je Unterblock mit genuegend Abstand das Vorzeichen der niedrigsten Position; die Paritaet
+    /// muss dann schon passen (siehe <see cref="AlignHiddenSigns"/>), sonst wird vor dem ersten
+    /// Bin eine <see cref="ArgumentException"/> ausgeloest. Die Koeffizienten bleiben unveraendert.
     /// </summary>
     public static void EncodeResidual(HevcCabacEncoder cabac, HevcContextModels ctx,
-        int[] coeffs, int log2TrafoSize, int cIdx, int scanIdx, bool transformSkipEnabled, bool skip = false)
+        int[] coeffs, int log2TrafoSize, int cIdx, int scanIdx, bool transformSkipEnabled, bool skip = false,
+        bool signHiding = false)
     {
         ArgumentNullException.ThrowIfNull(cabac);
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(coeffs);
         int size = 1 << log2TrafoSize;
-        // The array must hold exactly size × size raster-ordered coefficients.
-        if (coeffs.Length != size * size)
-            throw new ArgumentException($"Koeffizientenzahl {coeffs.Length} passt nicht zu {size}×{size}.", nameof(coeffs));
+        RequireBlockLength(coeffs, size);
+        // Checked before the first bin, so that a refused block leaves encoder and contexts alone.
+        if (signHiding && !HiddenSignsAligned(coeffs, size, scanIdx))
+            throw new ArgumentException("Die Paritaet eines Unterblocks passt nicht zum versteckten Vorzeichen; zuerst AlignHiddenSigns aufrufen.", nameof(coeffs));
 
         // This flag is written under the same condition the decoder uses to read it.
         if (transformSkipEnabled && log2TrafoSize == 2)
@@ -74,8 +80,7 @@
             bool below = yS + 1 < sbWidth && codedSubBlock[(yS + 1) * sbWidth + xS];
             // The sub-block's coefficients are copied into scan order, so n matches the decoder's
             // positions.
-            for (int n = 0; n < 16; n++)
-                level[n] = coeffs[((yS << 2) + scan4[n].Y) * size + (xS << 2) + scan4[n].X];
+            CopySubBlockInScanOrder(coeffs, size, xS, yS, scan4, level);
 
             bool anySig = false;
             for (int n = 0; n < 16; n++)
@@ -152,10 +157,11 @@
                 cabac.EncodeDecision(ref ctx.CoeffAbsLevelGreater2[ctxSet + (cIdx > 0 ? 4 : 0)],
                     Math.Abs(level[lastGreater1ScanPos]) > 2 ? 1 : 0);
 
-            // A sign is written for every nonzero coefficient, because this encoder does not hide
-            // signs.
+            // A sign is written for every nonzero coefficient except a hidden one, which the
+            // decoder derives from the parity of the magnitudes. -1 means that none is hidden.
+            int hiddenPos = signHiding && HidesSign(level, out int firstSig, out _) ? firstSig : -1;
             for (int n = 15; n >= 0; n--)
-                if (level[n] != 0)
+                if (level[n] != 0 && n != hiddenPos)
                     cabac.EncodeBypass(level[n] < 0 ? 1 : 0);
 
             int numSigCoeff = 0, riceParam = 0, greater1Seen = 0;
@@ -188,4 +194,121 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bereitet einen Block (zeilenweise Koeffizienten, Index y · size + x) an Ort und Stelle auf
+    /// die Vorzeichenversteckung vor: In jedem Unterblock, dessen Paritaet dem versteckten
+    /// Vorzeichen widerspricht, wird ein Betrag um eins geaendert. Muss vor der Rekonstruktion
+    /// laufen, damit Encoder und Decoder mit denselben Koeffizienten rechnen.
+    /// </summary>
+    /// <returns>Zahl der geaenderten Unterbloecke; 0, wenn alles schon passte.</returns>
+    public static int AlignHiddenSigns(int[] coeffs, int log2TrafoSize, int scanIdx)
+    {
+        ArgumentNullException.ThrowIfNull(coeffs);
+        int size = 1 << log2TrafoSize;
+        RequireBlockLength(coeffs, size);
+
+        (int X, int Y)[] subScan = HevcScanOrder.Build(scanIdx, size >> 2);
+        (int X, int Y)[] scan4 = HevcScanOrder.Build(scanIdx, 4);
+        Span<int> level = stackalloc int[16];
+        int changed = 0;
+        foreach ((int xS, int yS) in subScan)
+        {
+            CopySubBlockInScanOrder(coeffs, size, xS, yS, scan4, level);
+            if (!HidesSign(level, out int first, out int last) || ParityMatchesSign(level, first))
+                continue;
+            int n = FlipParity(level, first, last);
+            coeffs[((yS << 2) + scan4[n].Y) * size + (xS << 2) + scan4[n].X] = level[n];
+            changed++;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Aendert genau einen Betrag um eins und liefert dessen Abtastposition. Die erste und die
+    /// letzte signifikante Position sowie alle Vorzeichen bleiben erhalten.
+    /// </summary>
+    private static int FlipParity(Span<int> level, int first, int last)
+    {
+        // The largest magnitude suffers least from a step of one. On a tie the higher scan
+        // position wins.
+        int target = last;
+        for (int n = last - 1; n >= first; n--)
+            if (Math.Abs(level[n]) > Math.Abs(level[target]))
+                target = n;
+
+        int step = -1;
+        if (Math.Abs(level[target]) == 1)
+        {
+            // Only ones: an inner one may vanish, but the two ends must stay, because their
+            // distance decides whether a sign is hidden at all.
+            int inner = last - 1;
+            while (inner > first && level[inner] == 0)
+                inner--;
+            if (inner > first)
+                target = inner;
+            else
+                step = 1;
+        }
+        level[target] += level[target] < 0 ? -step : step;
+        return target;
+    }
+
+    /// <summary>Prueft, ob in allen Unterbloecken die Paritaet zum versteckten Vorzeichen passt.</summary>
+    private static bool HiddenSignsAligned(int[] coeffs, int size, int scanIdx)
+    {
+        (int X, int Y)[] subScan = HevcScanOrder.Build(scanIdx, size >> 2);
+        (int X, int Y)[] scan4 = HevcScanOrder.Build(scanIdx, 4);
+        Span<int> level = stackalloc int[16];
+        foreach ((int xS, int yS) in subScan)
+        {
+            CopySubBlockInScanOrder(coeffs, size, xS, yS, scan4, level);
+            if (HidesSign(level, out int first, out _) && !ParityMatchesSign(level, first))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Liefert die niedrigste und hoechste signifikante Abtastposition (-1 ohne Koeffizienten) und
+    /// ob ihr Abstand gross genug ist, um das Vorzeichen der niedrigsten zu verstecken.
+    /// </summary>
+    private static bool HidesSign(ReadOnlySpan<int> level, out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        for (int n = 0; n < 16; n++)
+        {
+            if (level[n] == 0)
+                continue;
+            if (first < 0)
+                first = n;
+            last = n;
+        }
+        return last - first > 3;
+    }
+
+    /// <summary>Ungerade Betragssumme bedeutet ein negatives verstecktes Vorzeichen.</summary>
+    private static bool ParityMatchesSign(ReadOnlySpan<int> level, int first)
+    {
+        // The lowest bit is the same for a value and its negative, so no magnitude is needed.
+        int parity = 0;
+        for (int n = 0; n < 16; n++)
+            parity ^= level[n] & 1;
+        return (parity == 1) == (level[first] < 0);
+    }
+
+    private static void CopySubBlockInScanOrder(int[] coeffs, int size, int xS, int yS,
+        (int X, int Y)[] scan4, Span<int> level)
+    {
+        for (int n = 0; n < 16; n++)
+            level[n] = coeffs[((yS << 2) + scan4[n].Y) * size + (xS << 2) + scan4[n].X];
+    }
+
+    private static void RequireBlockLength(int[] coeffs, int size)
+    {
+        // The array must hold exactly size × size raster-ordered coefficients.
+        if (coeffs.Length != size * size)
+            throw new ArgumentException($"Koeffizientenzahl {coeffs.Length} passt nicht zu {size}×{size}.", nameof(coeffs));
+    }
 }
